The popup always tints its images pure red while open and always paints them plain white when it closes. A designer who gives a popup a blue or grey button ends up with a white button after the first open and close. The red also cannot be changed per popup to suit a scene. Each popup should let the tint colour be chosen in the inspector. It should also be able, by choice, to put images back to the colour they had before opening. Popups that set neither option should behave exactly as they do now.

Today `Open` walks the `paint` array and sets every image whose own game object has no `AudioMaster` to `Color.red`. `Close` walks the same array and checks the image's parent for an `AudioMaster`. If it finds one, it clears `invert` and calls `Refresh`. Otherwise it sets the image to `Color.white`. Both colours are literals in the code. Nothing records what an image looked like before the popup touched it.

That causes two problems. First, the highlight colour is fixed. A scene that wants a softer tint, or one that matches its palette, needs a code change or a subclass. Second, `Close` does not restore anything; it overwrites. Take an image that starts at (0, 0, 1, 1), blue. `Open` makes it (1, 0, 0, 1) and `Close` makes it (1, 1, 1, 1). The original blue is gone for good. Closing only looks harmless because the default `Image` colour is white.

I want to add two inspector fields next to the font sizes. One is a `Color highlightColor` that defaults to `Color.red`. The other is a `bool restoreColors` that defaults to false. The defaults keep every existing popup unchanged. In the existing test, the plain image and the `AudioMaster` button still turn red on `Open`, and all three images still end up white after `Close`. Those that reach the else branch start white and `restoreColors` is off, so it still writes `Color.white`.

To restore colours I need to record them. I will keep a private `Color[] savedColors` that matches `paint` index for index, and fill it at the top of the tint step in `Open`. I will record every image, including the ones that keep their colour because they carry an `AudioMaster`. That way the indices line up without a separate lookup structure. Recording an image `Open` does not change costs nothing, because `Close` only reads a saved colour in the branch where no `AudioMaster` parent is found.

One case needs care: `Open` called twice without a `Close`. This can happen, since a `special` popup already opens itself in `Start` and other code may call `Open` again. If I always re-record, the second call would save the red highlight as the colour to return to. So I only fill `savedColors` when it is null, and `Close` sets it back to null after its loop. The next open/close cycle then starts fresh.

The reverse case is `Close` without any `Open`, or with `savedColors` left null for some reason. The restore branch checks `restoreColors`, then `savedColors != null`, then `i < savedColors.Length`. If any check fails, it falls back to `Color.white`, exactly as today. The length check also covers someone swapping in a longer `paint` array while the popup is open. A shorter array is fine without help, because the loop runs over `paint.Length`.

To have an index, the `foreach` in `Close` becomes a `for` over `paint.Length`. The body still reads `Image img = paint[i]` and keeps its parent lookup and `AudioMaster` handling as they are. The `AudioMaster` branch stays first. An image under an `AudioMaster` is still governed by `Refresh`, and `restoreColors` does not override it. I considered saving and restoring those images too. But `Refresh` presumably derives their colour from the `AudioMaster` state. Forcing a stale saved colour over it would fight that logic, so I leave that path alone.

I also considered restoring unconditionally instead of behind a flag. That silently changes what existing popups do whenever an image starts non-white, and some scenes may rely on the reset to white. An opt-in flag keeps the change purely additive. The `Open` loop's only change besides recording is `img.color = highlightColor` in place of `Color.red`. With the default colour, that gives the same result.

Some comments need updating. The header says the popup tints images red and needs to mention the configurable tint and the optional restore. The comment in `Close` says the image "goes back to white", which is no longer always true, so it should name the restore case. I will also comment the new fields and the recording step so the reason for the null check is not lost.

A test should pin down several things. The defaults still give red on open and white on close, which the existing assertions already cover. With `highlightColor` set to blue, `Open` paints the plain image blue and leaves the image on the `AudioMaster` object untouched. With `restoreColors` on, an image set to green before `Open` comes back green after `Close`, even if `Open` ran twice in between. `Close` on a never-opened popup with `restoreColors` on still produces white. Finally, the `AudioMaster` button ends up wherever `Refresh` puts it, whatever the flag says.

@@ -1,7 +1,9 @@
 /*
  * Fills up to four text slots from the Story.experience entry for the current language, sizes them
- * through Global.calculateFontSize and tints images red while open. A special popup opens itself
- * in Start. Open and Close both finish by calling the PopupManager version.
+ * through Global.calculateFontSize and tints images with highlightColor (red by default) while open.
+ * With restoreColors set, Close gives each image back the color it had when the popup opened;
+ * otherwise it goes back to white. A special popup opens itself in Start. Open and Close both
+ * finish by calling the PopupManager version.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
     public float bigFontSize = 26f;
     public float smallFontSize = 16f;
     public float tinyFontSize = 8f;
+    // Color given to the images in paint while the popup is open.
+    public Color highlightColor = Color.red;
+    // When set, Close returns images without an AudioMaster parent to the color they had
+    // before Open; otherwise they go back to white.
+    public bool restoreColors = false;
+
+    // Colors of the images in paint as Open found them, index for index; null while closed.
+    private Color[] savedColors;
 
     public void Start()
     {
@@ -59,12 +69,23 @@
             text[3].fontSize = size;
         }
 
+        // Remember the colors only on the first Open, so that opening twice does not
+        // record the highlight as the color to return to.
+        if (savedColors == null)
+        {
+            savedColors = new Color[paint.Length];
+            for (int i = 0; i < paint.Length; i++)
+            {
+                savedColors[i] = paint[i].color;
+            }
+        }
+
         foreach (Image img in paint)
         {
             // Images whose own object carries an AudioMaster keep their color.
             if (img.gameObject.GetComponent<AudioMaster>() == null)
             {
-                img.color = Color.red;
+                img.color = highlightColor;
             }
         }
 
@@ -72,10 +93,12 @@
     }
 
     public override void Close() {
-        foreach (Image img in paint)
+        for (int i = 0; i < paint.Length; i++)
         {
+            Image img = paint[i];
             // Close looks for AudioMaster on the image's parent. If one is found, invert is
-            // cleared and it is refreshed; otherwise the image goes back to white.
+            // cleared and it is refreshed; otherwise the image goes back to white, or to its
+            // color from before Open when restoreColors is set.
             GameObject parent = img.transform.parent.gameObject;
             AudioMaster am = parent.GetComponent<AudioMaster>();
             if (am != null)
@@ -83,11 +106,16 @@
                 am.invert = false;
                 am.Refresh();
             }
+            else if (restoreColors && savedColors != null && i < savedColors.Length)
+            {
+                img.color = savedColors[i];
+            }
             else
             {
                 img.color = Color.white;
             }
         }
+        savedColors = null;
 
         base.Close();
     }
